An endpoint of a travel specification summary can identify its place in many optional ways, and several may be filled at once. Code that reads an origin or destination has to test each one itself, and any it forgets is silently lost. Let a reader ask an endpoint for everything it identifies its place by, tariff zones included, in a predictable order, without changing the XML.

The header comment states the awkwardness itself: each single reference is null when its element is absent, nothing limits how many are filled together, and so code reading an endpoint has to check each one. There are fifteen single identifications plus the list of tariff zones. TravelSpecificationSummaryViewStructure uses this type for both Origin and Destination, so a consumer that wants to show or match both ends probably repeats the whole set of null tests, or writes a helper that has to be kept in step with this class. The knowledge of which members identify a place belongs here.

I want one method, GetIdentifiers, that returns a List<object> of whatever is filled. The element type has to be loose because the members mix views and references, and I can't assume from here that they share a useful base class. A caller can tell the entries apart by runtime type, with the caution that some of those types probably derive from one another, so more specific types should be tested first. I considered returning only the first filled identification, but that would need a ranking between, say, a quay and a postal address, which the class does not define, and it would hide the rest. I also prefer a method to a property: XmlSerializer looks at public properties and fields, so a property would need an XmlIgnore to stay out of the mapping, while a method never enters it.

Take an endpoint with StopPlaceRef filled and two tariff zones. Today a reader that tests only QuayRef and StopPlaceRef comes away with one identification and never learns about the zones. With the method it gets three entries: the stop place reference, then the two zones in their list order. For an endpoint where nothing is filled, today's reader falls through all its tests, whereas the method gives an empty list with Count 0, never null, so it can be looped over directly.

The order needs to be fixed, because callers will lean on it. Single identifications come first, in declaration order, and zones follow, since a zone usually says less about the exact place than a stop or an address does. The existing TariffZoneRefSpecified covers both a null and an empty zone list, so I reuse it instead of testing again. The returned list is fresh on every call, so adding to it or clearing it leaves the endpoint alone, although the entries themselves are the same objects the endpoint holds. The header sentence about having to check each one stops being true and has to change along with this.

A test should fill every single member plus two zones and expect seventeen entries in the stated order, which also catches a member left out of the array. Beyond that, it should cover a new endpoint giving an empty list, an empty zone list adding nothing, and an endpoint serializing to the same XML before and after the method is called.

@@ -3,7 +3,8 @@
  * ways to identify a place. These include a topographic place view, a stop point view, references
  * to sites, stops, quays, addresses, parking and taxi ranks, and a list of tariff zones. Each
  * single reference is null when its element is absent and is then left out when written. The class
- * sets no limit on how many are filled at once, so code reading an endpoint has to check each one.
+ * sets no limit on how many are filled at once. GetIdentifiers returns all that are filled, so code
+ * reading an endpoint need not check each one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +157,38 @@
             set;
         }
         #endregion
+
+        #region-Methods(1)
+
+        /// <summary>
+        /// Collects every identification that is filled: first the single ones in the order they are
+        /// declared, then the tariff zones in list order. The result is a new list on each call and
+        /// is empty when the endpoint identifies no place.
+        /// </summary>
+        public List<object> GetIdentifiers()
+        {
+            object[] singles =
+            {
+                TopographicPlaceView, SiteRef, AddressRef, ScheduledStopPointView,
+                VehicleMeetingPointRef, QuayRef, BoardingPositionRef, ParkingRef,
+                PointOfInterestRef, ServiceSiteRef, StopPlaceRef, TaxiRankRef,
+                RoadAddressRef, PostalAddressRef, TaxiStandRef
+            };
+
+            List<object> identifiers = new List<object>();
+            foreach (object single in singles)
+            {
+                if (single != null)
+                {
+                    identifiers.Add(single);
+                }
+            }
+            if (TariffZoneRefSpecified)
+            {
+                identifiers.AddRange(TariffZoneRef);
+            }
+            return identifiers;
+        }
+        #endregion
     }
 }
